Converting a reference line to or from its stored form repeats the same setup for every point. Each coordinate that is parsed or formatted works out the current culture's number format again, and the point list grows step by step although its final length is known. Editing turns whole lines into stored ones, so long lines pay for this on every conversion. Make loading and saving a line cheaper per point. Coordinates must still be read and written in the current culture, with the same values, the same exceptions for bad text, and unchanged existing methods.

The expensive part of this model is the crossing between editable text and stored doubles. GetRefLine walks Points, makes a DbPOS for each item and calls double.Parse on X and then on Y. CreateRefLine goes the other way, handing each stored position to CreateRefLinePoint, which calls ToString on x and y. All of that is linear in the number of points, so whatever is wasted inside the loop is multiplied by the length of the line.

Two things are wasted there. The first is the culture. The double.Parse overload that takes only a string, and the ToString overload that takes nothing, both fetch the current thread's number format on every call. The answer cannot differ between two points of one conversion, because nothing in either loop switches culture, yet it is fetched twice per point. The second is the list. Both loops start from an empty List without a capacity, so it reallocates and copies as it fills, although the source collection already knows how many points there are.

I treat this as a hot path because of how the window uses the model. It calls GetRefLine on lines, collecting the results into a list, and it listens to PropertyChanged on individual points. A rebuild in response to editing is therefore probably frequent, and it covers every point of a line even when only one coordinate has moved. I have not measured how often it runs, so I keep the claim to what follows from the code: less work per point, with no change in how often conversion happens.

A line of 100 points makes the cost concrete. Today GetRefLine looks the number format up 200 times. Its list, growing by List's usual doubling, passes through capacities 4, 8, 16, 32, 64 and 128, which means six arrays and 124 element copies before the last point is in. With the format taken once and the list sized from Points.Count, the same line needs one lookup, one array of 100 slots and no copying during the loop. Loading the same line through CreateRefLine saves the same amounts.

The format has to reach the code that converts a single point, so I give GetDbPOS and CreateRefLinePoint a second form that takes a NumberFormatInfo. The existing public signatures stay and pass NumberFormatInfo.CurrentInfo, so anyone converting a lone point sees no difference. GetRefLine can then use the point's own conversion rather than its private copy of the two parse statements. The forms that take a format are internal, because a caller outside the assembly could otherwise pass a format that disagrees with the one the text was written in.

The tempting bigger step is to remember the parsed double next to each string, so that untouched points are not parsed again. I decide against it. The remembered number would depend on the culture in force when it was parsed, so it would need invalidating on a culture change as well as on a text change, and every point would carry extra state. Keeping the original double from load is worse still: where ToString rounds, the saved value would no longer be the one the text on screen says. Taking the format once per line carries no such risk.

Switching to the invariant culture would also avoid repeated lookups, but it changes meaning. Under German settings a stored 12.5 is shown as "12,5" and must be read back as 12.5. Both steps keep doing exactly that, because NumberFormatInfo.CurrentInfo is the same object the short overloads consult. The parse overload that takes a provider also uses the same default number styles, including thousands separators, so "1,250" under US English settings still yields 1250 and not an exception.

Bad input behaves as it does now. An empty X raises FormatException from double.Parse with or without a provider, and a null X raises ArgumentNullException in both cases. The exception still leaves GetRefLine before the line is returned, so no half-built ReferenceLine escapes. X is still parsed before Y, which keeps the first failure the same when both are wrong. A null Points list fails with a NullReferenceException today when the loop starts, and reading its Count fails in the same way.

On the load side, CreateRefLinePoint assigns through the X and Y properties, whose job includes raising PropertyChanged. Nobody can be subscribed to an object that was created one statement earlier and has not been returned yet, so that notification work has no audience. I write the backing fields directly there. The returned point holds the same two strings, and later assignments through the properties notify as before.

Sizing the list exactly has one small side effect. When the window appends a point to a freshly loaded line, the list is full and grows once at that moment. That is a single reallocation, against the several that filling it used to cost, so I do not reserve spare room. An empty line asks for capacity zero, which is valid and gives an empty list just as the default constructor does. On the stored side I rely on Count of ReferenceLine.Points, which is probably a plain List, since GetRefLine assigns one to it.

The header comment already says that parsing and formatting use the current culture, and that remains true. I extend it to say that a whole line shares one lookup, because someone adding a third coordinate or another conversion should follow the same route and not reintroduce the short overloads inside a loop.

Tests should pin down results, not timing. Under a culture with a comma as decimal separator, a line holding 12.5 and -3.25 should load as "12,5" and "-3,25" and come back from GetRefLine with the same doubles, in the same order. GetRefLine and GetDbPOS should agree for each point. An empty coordinate should still raise FormatException, a line without points should convert to an empty list, and changing the thread's culture between two conversions should affect the second one, which shows that no format is kept from one call to the next.

@@ -2,12 +2,14 @@
  * Bindable models for editing a reference line and its points, converting to and from
  * ReferenceLine and DbPOS. Coordinates are kept as strings so an editor can hold half-entered
  * values. They are parsed with double.Parse only when GetRefLine or GetDbPOS builds the stored
- * form, and written with ToString on load, both in the current culture. Each class raises
+ * form, and written with ToString on load, both in the current culture. Converting a whole line
+ * looks up that culture's number format once and uses it for every point. Each class raises
  * PropertyChanged for its own properties; assigning a new Points list raises one event, but edits
  * inside the list raise none.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Drawing;
 
@@ -107,13 +109,14 @@
         public ReferenceLine GetRefLine()
         {
             ReferenceLine refLine = new ReferenceLine();
-            List<DbPOS> lstPos = new List<DbPOS>();
+            // The number of points is known, so the list never has to grow while it is filled.
+            List<DbPOS> lstPos = new List<DbPOS>(Points.Count);
+            // Looked up once per line; double.Parse without a format would look it up again for
+            // every coordinate.
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             foreach (var item in Points)
             {
-                DbPOS pos = new DbPOS();
-                pos.x = double.Parse(item.X);
-                pos.y = double.Parse(item.Y);
-                lstPos.Add(pos);
+                lstPos.Add(item.GetDbPOS(format));
             }
             refLine.Points = lstPos;
             refLine.Name = Name;
@@ -126,10 +129,13 @@
         public static WpfRefLine CreateRefLine(ReferenceLine refLine)
         {
             WpfRefLine wpfRefLine = new WpfRefLine();
-            List<WpfRefLinePoint> lstPoint = new List<WpfRefLinePoint>();
+            // Same as in GetRefLine: the list is sized up front and the number format is looked up
+            // once for all points.
+            List<WpfRefLinePoint> lstPoint = new List<WpfRefLinePoint>(refLine.Points.Count);
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
             foreach (var item in refLine.Points)
             {
-                lstPoint.Add(WpfRefLinePoint.CreateRefLinePoint(item));
+                lstPoint.Add(WpfRefLinePoint.CreateRefLinePoint(item, format));
             }
             wpfRefLine.Points = lstPoint;
             wpfRefLine.Name = refLine.Name;
@@ -240,18 +246,39 @@
         /// </summary>
         public DbPOS GetDbPOS()
         {
+            return GetDbPOS(NumberFormatInfo.CurrentInfo);
+        }
+        /// <summary>
+        /// Same conversion with a number format that the caller has already looked up, for loops
+        /// over many points. Pass the current culture's format, since that is the one the strings
+        /// are written in.
+        /// </summary>
+        internal DbPOS GetDbPOS(NumberFormatInfo format)
+        {
             DbPOS pos = new DbPOS();
-            pos.x = double.Parse(X);
-            pos.y = double.Parse(Y);
+            // This overload accepts the same number styles as double.Parse without a format.
+            pos.x = double.Parse(X, format);
+            pos.y = double.Parse(Y, format);
             return pos;
         }
         public static WpfRefLinePoint CreateRefLinePoint(DbPOS pos)
         {
-            WpfRefLinePoint refLinePoint = new WpfRefLinePoint();
             // Formatted in the current culture, which double.Parse in GetDbPOS reads back in the
             // same way.
-            refLinePoint.X = pos.x.ToString();
-            refLinePoint.Y = pos.y.ToString();
+            return CreateRefLinePoint(pos, NumberFormatInfo.CurrentInfo);
+        }
+        /// <summary>
+        /// Same conversion with a number format that the caller has already looked up, for loops
+        /// over many points. Pass the current culture's format, so that GetDbPOS can read the
+        /// strings back.
+        /// </summary>
+        internal static WpfRefLinePoint CreateRefLinePoint(DbPOS pos, NumberFormatInfo format)
+        {
+            WpfRefLinePoint refLinePoint = new WpfRefLinePoint();
+            // The fields are set directly: nothing can be subscribed to PropertyChanged of a point
+            // that has not been returned yet, so there is no one to notify.
+            refLinePoint._X = pos.x.ToString(format);
+            refLinePoint._Y = pos.y.ToString(format);
             return refLinePoint;
         }
         public static WpfRefLinePoint CreateRefLinePoint()
